Editing ChamferSrf distances on the command line is clumsy. Distances always asks for both values and offers the first as the default for the second, so changing one value means retyping the other, and faces picked in the wrong order mean re-entering both. Cancelling the second prompt still leaves the first distance changed, and any option not handled elsewhere opens the distance prompts. Please add FirstDistance, SecondDistance and Swap options, make a cancelled entry leave both distances alone, and let only the distance options ask for distances. Distances and typed numbers should otherwise prompt as now.

The command holds two chamfer distances, but the command line treats them as one indivisible thing. ProcessOptions has a single route for every edit: get a first distance, then get a second. AddOptions matches that with one Distances entry whose value shows both numbers. That suits setting up a fresh chamfer and fits badly with adjusting one that is nearly right, which is what a preview loop invites.

The default on the second prompt makes this worse. It offers Radius0, which by then is the new first distance, and not the current second one. Take distances of 1 and 2. Choosing Distances and accepting both defaults gives 1 and 1, so the 2 is lost without the user typing anything. To change only the first distance to 4, the user has to enter 4 and then type 2 again, because the second prompt offers 4.

That default is not simply wrong, though. Offering the first value again is a quick way to get a symmetric chamfer, and scripts that run Distances probably rely on the two prompts coming in this order. So I leave the pair entry as it prompts today and add separate ways in for the other cases, rather than change what pressing Enter means in an existing option.

The second weakness is the half-applied edit. The present code assigns Radius0 as soon as the first answer arrives, whether it came from the prompt or from a typed number, and only then asks for the second. If that second prompt is cancelled, the method returns false while Radius0 keeps the new value. Starting from 1 and 2, entering 5 and then cancelling leaves 5 and 2, although the method has just reported that nothing changed.

A false return with a changed field is a bad combination. The caller probably uses the result to decide whether the chamfer has to be rebuilt, so the preview could show geometry for 1 and 2 while the command already holds 5 and 2. The cure is to keep answers in locals until every prompt has succeeded. With the new lines the same sequence ends at 1 and 2, for the option and for the typed number alike.

The third point is dispatch. Once the base call declines a result, the code checks only that it is GetResult.Option, never which option was picked. The index from AddOption is stored in _distancesOption, yet ProcessOptions does not consult it. With one option here that mostly works, but it cannot work with four. It also means that any other option the base leaves alone brings up a distance prompt that has nothing to do with it.

So I compare go.OptionIndex() with the stored indices and return false when none matches. This is a visible difference if the base class has an option it handles without returning true: today that option leads into the distance prompts, and afterwards it does not. I think that is the right outcome, but the base options are worth running through once to confirm that none of them leans on the old fall-through.

For the separate edits, FirstDistance prompts with Radius0 as its default and SecondDistance prompts with Radius1. From 1 and 2, choosing SecondDistance and entering 3 gives 1 and 3, and accepting the default leaves 1 and 2. Each assigns only its own property after the prompt succeeds. I prefer that to capturing both values up front, because an open form could probably move the other distance while the prompt is waiting, and a captured copy would then overwrite it.

Swap covers the faces picked in the wrong order. The first distance belongs to the first face, so the remedy for a reversed pick is to exchange the values: 1 and 2 become 2 and 1 with no prompt at all. I considered exchanging the faces instead, but that would mean exchanging everything recorded with each pick, for the same visible result. When the distances are equal, Swap is harmless, and I keep it listed so that the option set does not vary from one prompt to the next.

Assigning two distances in sequence needs some care. The Radius0 and Radius1 setters push to the view model, and ViewModel_RecalcNeeded pulls both distances back. If the view model raises its event as soon as a value is set, assigning Radius0 may refresh the second field from the view model before Radius1 is written. Reading either property between the two assignments would therefore be fragile, and a swap written naively through the properties would lose a value in any case.

SetDistances takes both values as parameters, so they are evaluated before either assignment happens, and the last write fixes the second distance. With a form open there may be a brief recalculation on the mixed pair, 2 and 2 when swapping 1 and 2. Two successive setter calls already have that property today. Suppressing the event would need knowledge of when the view model raises it, so I leave it alone.

The two existing prompt texts and their localization numbers move into small helpers, so the pair and the single edits ask the same question in the same words. The new option names go through LOC.STR, because they have no number in the string table yet and inventing one could clash with another entry. They show in English until they are translated. FirstDistance and SecondDistance display their value with doc.FormatNumber, just as Distances does, and I should check that no base option already uses one of the three names.

The names and order of entry for existing input stay put. Distances keeps its label and its combined value, the new entries follow it, and base.AddOptions still runs afterwards. A typed number is still the first distance and still leads to the second prompt with that number as its default. Nothing about how the distances are saved or recorded is touched, so a swapped or singly edited pair is just two ordinary values to everything else.

Tests should start from 1 and 2 and pin the resulting pair together with the return value. Distances answered with 3 and 4 gives 3 and 4 and true; Distances answered with 5 and then cancelled gives 1 and 2 and false, and a typed 5 followed by a cancel does the same. FirstDistance with 4 gives 4 and 2, SecondDistance with 3 gives 1 and 3, and Swap gives 2 and 1. An unrelated option that the base declines should open no prompt and return false. Swap is worth repeating with a form's view model attached, since that is where the order of assignment matters.

@@ -6,6 +6,9 @@
  * model, and ViewModel_RecalcNeeded pulls them back before recomputing. The distances are also
  * written to app settings, to the document string table and to history records, so history replay
  * can rebuild the chamfer.
+ *
+ * On the command line the distances can be entered as a pair, edited one at a time, or swapped. A
+ * cancelled prompt leaves both distances as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,14 @@
     /// absolute tolerance before any geometry is built.
     /// </summary>
     double _tol = 0.001;
+    /// <summary>
+    /// Command-line option indices; AddOptions assigns them each time the options are built, and
+    /// ProcessOptions compares the chosen option with them.
+    /// </summary>
     int _distancesOption = -1;
+    int _firstDistanceOption = -1;
+    int _secondDistanceOption = -1;
+    int _swapOption = -1;
 
     public ChamferSrfCommand()
     {
@@ -156,6 +166,16 @@
       }
     }
 
+    /// <summary>
+    /// Sets both distances. Both values are passed in because assigning Radius0 may make the view
+    /// model ask for a recalculation, which reads the second distance back from the view model.
+    /// </summary>
+    private void SetDistances(double first, double second)
+    {
+      Radius0 = first;
+      Radius1 = second;
+    }
+
     public override string GetFilletFailureMessage()
     {
       return Localization.LocalizeString("Chamfer failed at the current radii.", 2978);
@@ -168,41 +188,41 @@
         return true;
 
       GetResult res = go.Result();
-      bool opt_changed = false;
-      // Choosing an option the base left unhandled prompts for the first distance, while a number
-      // typed at the prompt is taken as the first distance directly.
-      if (res == GetResult.Option)
-      {
-        double dist;
-        if (RhinoGet.GetDistance(
-            Localization.LocalizeString("First chamfer distance", 2979),
-            Radius0, out dist) != Result.Success)
-        {
+      // A number typed at the prompt is taken as the first distance directly.
+      if (res == GetResult.Number)
+        return CompleteDistancePair(go.Number());
+
+      if (res != GetResult.Option)
+        return false;
+
+      int index = go.OptionIndex();
+      if (index == _distancesOption)
+        return PromptFirstDistance(out double first) && CompleteDistancePair(first);
+
+      if (index == _firstDistanceOption)
+      {
+        if (!PromptFirstDistance(out double dist))
           return false;
-        }
         Radius0 = dist;
-      }
-      else if (res == GetResult.Number)
-      {
-        double d = go.Number();
-        Radius0 = d;
-      }
-
-      // Both routes then ask for the second distance, offering the current first distance as the
-      // default; a cancelled prompt returns false and leaves Radius0 at its new value.
-      if (res == GetResult.Option || res == GetResult.Number)
-      {
-        double d;
-        if (RhinoGet.GetDistance(
-            Localization.LocalizeString("Second chamfer distance", 2980),
-            Radius0, out d) != Result.Success)
-        {
+        return true;
+      }
+
+      if (index == _secondDistanceOption)
+      {
+        if (!PromptSecondDistance(Radius1, out double dist))
           return false;
-        }
-        Radius1 = d;
-        opt_changed = true;
-      }
-      return opt_changed;
+        Radius1 = dist;
+        return true;
+      }
+
+      if (index == _swapOption)
+      {
+        SetDistances(Radius1, Radius0);
+        return true;
+      }
+
+      // Any other option has nothing to do with the distances.
+      return false;
     }
 
     protected override void AddOptions(RhinoDoc doc, GetBaseClass go, RunMode mode)
@@ -213,7 +233,36 @@
       // 2.
       string str = doc.FormatNumber(Radius0) + "," + doc.FormatNumber(Radius1);
       _distancesOption = go.AddOption(Localization.LocalizeString("Distances", 2981), str);
+      _firstDistanceOption = go.AddOption(LOC.STR("FirstDistance"), doc.FormatNumber(Radius0));
+      _secondDistanceOption = go.AddOption(LOC.STR("SecondDistance"), doc.FormatNumber(Radius1));
+      _swapOption = go.AddOption(LOC.STR("Swap"));
       base.AddOptions(doc, go, mode);
+    }
+
+    private bool PromptFirstDistance(out double distance)
+    {
+      return RhinoGet.GetDistance(
+        Localization.LocalizeString("First chamfer distance", 2979),
+        Radius0, out distance) == Result.Success;
+    }
+
+    private bool PromptSecondDistance(double defaultDistance, out double distance)
+    {
+      return RhinoGet.GetDistance(
+        Localization.LocalizeString("Second chamfer distance", 2980),
+        defaultDistance, out distance) == Result.Success;
+    }
+
+    /// <summary>
+    /// Asks for the second distance, offering the first as the default, and then sets both. When
+    /// the prompt is cancelled, neither distance changes.
+    /// </summary>
+    private bool CompleteDistancePair(double first)
+    {
+      if (!PromptSecondDistance(first, out double second))
+        return false;
+      SetDistances(first, second);
+      return true;
     }
 
     protected override void SetPreviewCommandPrompt(GetBaseClass go)
